In the goods download window, the platform and shop lists drift away from what is really selected. Pressing the icon on an empty platform search drops the platform filter, yet the shop list keeps showing only the old platform's shops. Searching or filtering also removes the highlight from the chosen platform or shop, although that choice still counts, so a user can download for a shop that no longer looks picked. The shop list should always match the active platform and the last shop search, and the current choice should be highlighted whenever it is listed.

The window keeps three pieces of state that matter here: lastPlatformId for the platform filter, shopId for the shop that OnDownload sends, and the list items on screen. The first two are fields, but the third is rebuilt in several places by code that doesn't always consult them. That is the root of the problem: the lists are a picture of the state, and nothing ensures the picture is redrawn faithfully when the state changes.

The clearest fault is in the platform search. When its text is empty, the handler sets lastPlatformId to -2, destroys the platform items, calls onloadPLatform and returns. It never touches the shop list. The comment there says later shop searches cover every platform again, which is true, but until the user runs one the screen still shows the shops of a filter that no longer exists.

Take a small example: shops 21 "North" and 22 "South" on platform 5, and shop 31 "Northgate" on platform 7. The user clicks platform 5 and sees 21 and 22, then presses the icon on an empty platform box. Today lastPlatformId becomes -2 and the list still holds only 21 and 22. With the shop list rebuilt at that point, all three shops appear, which is what -2 is documented to mean.

The second fault is the highlight. The colors are set only in the two click handlers, directly on the elements, while every rebuild creates fresh elements without them. If the user clicks shop 21 and then searches for "North", shops 21 and 31 are listed and neither looks selected, although shopId is still 21 and a download would go to it. In the new code the same search paints 21 as it is appended and leaves 31 plain.

For platforms the loss is worse, because OnPlatformChange returns early when the clicked id equals lastPlatformId. Suppose platform 5 is active and the user searches for it by name. It comes back uncolored, and clicking it does nothing at all, so the window looks stuck. I keep the early return, since clicking an active platform has nothing to do; once the item is visibly active again, the silence makes sense.

The cause is easy to see in the structure. There are three separate loops that build shop items: one for the first load, one for the platform filter and one for the name search. Each knows a different subset of the rules. Platforms have two such loops. Adding the highlight to all five would fix the symptom and leave the same trap for the next filter, so I prefer a single loop per list that applies every rule.

So onloadShop reads its filters from the fields instead of taking a platform id. It keeps the init flag, because the first call differs in a real way: it queries the rows and appends them without removing anything that is already in the list. I want to preserve that, since the page markup may well carry items of its own, and clearing on load would remove them. Only a later rebuild clears first, as it does now.

For the shop list to be rebuilt from anywhere, the name filter has to be remembered as well. I considered reading the search box at rebuild time, but the box may contain text that the user has typed without pressing the icon, and applying it would run a search nobody asked for. A field holding the text of the last shop search that was actually run avoids that. In the example, if "North" has been searched with platform 5 active, clearing the platform filter then lists 21 and 31, not all three.

Picking another platform currently empties the shop search box and lists every shop of that platform. That stays as it is, but the remembered text has to be emptied at the same moment. Otherwise the box would be blank while an invisible name filter kept hiding shops, which would be a new version of the very mismatch I am removing.

The platform list needs no remembered text, because only its own search handler rebuilds it after load. Passing the text as an optional argument is enough, and the load call can stay as written. A non-empty platform search still narrows only the platform list and leaves the platform filter alone, so an active platform that does not match is merely out of sight and regains its color when it is listed again.

Two values need care when painting. shopId is 0 until a shop is clicked, so the comparison must exclude 0; otherwise a row with shop id 0 would look chosen before any click. For platforms, -2 already stands for no filter and rows with platform id 0 are skipped, so a plain comparison with lastPlatformId does the job. I paint after appending, so that the style goes on an element that is already in the page, just as it does in the click handlers.

Matching rules should not shift. The name match remains a case-sensitive substring test, and platform 0 stays hidden with or without search text. With an empty text I skip the name test, and with -2 I skip the platform test, so the first load converts nothing it does not convert today. The one conversion I add, on the shop id, runs only once a shop has been clicked.

The colors themselves are now written out in both click handlers, and the rebuilds would need them too. One small helper can hold the two color pairs, and another can reset a list before painting the chosen item. Freshly built items that are not chosen stay unstyled, as they are now. The program opens this window modally with a null first argument and a plain object, and none of this affects that call.

A test, or a manual pass if the window is hard to drive, should pin down these sequences: filter by platform, then clear the platform search, and expect shops of every platform; do the same with a shop search already run, and expect only matching names; select a shop, hide it with a filter, bring it back, and expect it highlighted with shopId unchanged. It should also check that no shop is highlighted on first load, and that typing in the shop box without pressing the icon changes nothing when the platform filter is dropped.

@@ -2,9 +2,10 @@
  * Lets the user pick a shop, optionally narrowed by platform or by a name search, choose a
  * download mode, and request a goods download for that shop. Platforms and shops are queried once
  * on load into platformList and shopList, and later filtering only rebuilds the <li> lists from
- * those cached rows. lastPlatformId carries the platform filter between the platform click handler
- * and the shop search. shopId holds the clicked shop until OnDownload sends it, with the mode and
- * its info, to goods.ApiGoods.downloadGoods.
+ * those cached rows. The shop list always follows lastPlatformId, the platform filter, and
+ * shopSearch, the name last searched for, and every rebuild highlights the chosen platform or shop
+ * again. shopId holds the clicked shop until OnDownload sends it, with the mode and its info, to
+ * goods.ApiGoods.downloadGoods.
  */
 using CommonUtil;
 using Htmlayout;
@@ -25,13 +26,18 @@
         private RowSet shopList;
         private RowSet platformList;
         /// <summary>
-        /// -2 means no platform filter, so onloadShop and the shop search keep shops of every
-        /// platform; it also lets the first click on any real platform pass the same-platform check
-        /// in OnPlatformChange.
+        /// -2 means no platform filter, so onloadShop keeps shops of every platform; it also lets
+        /// the first click on any real platform pass the same-platform check in OnPlatformChange.
         /// </summary>
         private int lastPlatformId = -2;
         /// <summary>
-        /// Stays 0 until a shop row is clicked, and OnDownload refuses to run while it is 0.
+        /// Text of the last shop search that was run, or empty when no name narrows the shop list.
+        /// Text that is typed into the box but not searched for yet is not kept here.
+        /// </summary>
+        private string shopSearch = string.Empty;
+        /// <summary>
+        /// Stays 0 until a shop row is clicked, and OnDownload refuses to run while it is 0. It is
+        /// kept while filters hide the shop, and onloadShop highlights the shop when it is listed.
         /// </summary>
         private int shopId;
         protected override void OnLoad()
@@ -41,60 +47,89 @@
         }
 
         /// <summary>
-        /// Appends one &lt;li&gt; per platform row, querying only when init is true and otherwise
-        /// reusing platformList; rows with platform_id 0 are skipped, and callers clear old items
-        /// before re-adding.
-        /// </summary>
-        private void onloadPLatform(bool init)
+        /// Appends one &lt;li&gt; per platform row. With init true it queries the rows first;
+        /// otherwise it removes the current items and reuses platformList. Rows with platform_id 0
+        /// are skipped, and so are rows whose name does not contain the search text, if there is
+        /// one; the match is case-sensitive, as string.Contains does. The platform held in
+        /// lastPlatformId is highlighted when it is listed.
+        /// </summary>
+        private void onloadPLatform(bool init, string search = "")
         {
             if (init)
             {
                 platformList = DB.Rows("setting.Shop.platformList");
+            }
+            else
+            {
+                ClearItems("#platform_list > ul > li");
             }
             foreach (var item in platformList)
             {
                 int platformId = item["platform_id"].ToInteger();
                 if (platformId == 0) continue;
+                if (search != string.Empty && !item["name"].ToString().Contains(search)) continue;
                 Element e = new Element("li").SetAttr("platform_id", platformId).SetText(item["name"]);
                 Q("#platform_list > ul").Append(e);
-            }
-        }
-
-        /// <summary>
-        /// With init true it queries all shops and lists them unfiltered; otherwise it removes the
-        /// current items and re-adds cached shops whose platform_id equals platformId, or all of
-        /// them when platformId is -2.
-        /// </summary>
-        private void onloadShop(bool init, int platformId=0)
+                if (platformId == lastPlatformId) PaintItem(e, selected: true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the shops that pass both filters: the platform must be lastPlatformId, unless that
+        /// is -2, and the name must contain shopSearch, unless that is empty. With init true it
+        /// queries all shops first; otherwise it removes the current items and reuses shopList. The
+        /// shop held in shopId is highlighted when it is listed.
+        /// </summary>
+        private void onloadShop(bool init)
         {
             if (init)
             {
                 shopList = DB.Rows("setting.Shop.allShop");
-                foreach (var item in shopList)
-                {
-                    Element e = new Element("li")
-                        .SetAttr("platform_id", item["platform_id"])
-                        .SetAttr("shop_id", item["shop_id"])
-                        .SetText(item["shop_name"]);
-                    Q("#shop_list > ul").Append(e);
-                }
-            }
-            else
-            {
-                A("#shop_list > ul > li").ForEach(l =>
-                {
-                    l.Destroy();
-                });
-                foreach (var item in shopList)
-                {
-                    int shop_platform_id = item["platform_id"].ToInteger();
-                    if (platformId != -2 && shop_platform_id != platformId) continue;
-                    Element e = new Element("li").SetAttr("platform_id", shop_platform_id).SetAttr("shop_id", item["shop_id"])
-                        .SetText(item["shop_name"]);
-                    Q("#shop_list > ul").Append(e);
-                }
+            }
+            else
+            {
+                ClearItems("#shop_list > ul > li");
+            }
+            foreach (var item in shopList)
+            {
+                if (lastPlatformId != -2 && item["platform_id"].ToInteger() != lastPlatformId) continue;
+                if (shopSearch != string.Empty && !item["shop_name"].ToString().Contains(shopSearch)) continue;
+                Element e = new Element("li")
+                    .SetAttr("platform_id", item["platform_id"])
+                    .SetAttr("shop_id", item["shop_id"])
+                    .SetText(item["shop_name"]);
+                Q("#shop_list > ul").Append(e);
+                // 0 means that no shop has been clicked yet, so it must not highlight any row.
+                if (shopId != 0 && item["shop_id"].ToInteger() == shopId) PaintItem(e, selected: true);
             }
             
+        }
+
+        /// <summary>
+        /// Removes every element that the selector matches.
+        /// </summary>
+        private void ClearItems(string items)
+        {
+            A(items).ForEach(l => l.Destroy());
+        }
+
+        /// <summary>
+        /// Resets every item that the selector matches to the plain colors and then highlights e,
+        /// so only one item looks selected.
+        /// </summary>
+        private void SelectItem(string items, Element e)
+        {
+            A(items).ForEach(l => PaintItem(l, selected: false));
+            PaintItem(e, selected: true);
+        }
+
+        /// <summary>
+        /// Gives a list item the highlight colors or the plain ones.
+        /// </summary>
+        private void PaintItem(Element e, bool selected)
+        {
+            e.SetStyleAttr("background-color", selected ? "#d9f7ff" : "white")
+                .SetStyleAttr("color", selected ? "#00ccff" : "grey");
         }
 
         [Click("#platform_list > ul > li")]
@@ -109,27 +144,18 @@
             }
             lastPlatformId = platformId;
 
-            // Every platform item is reset to the plain colors before the clicked one is
-            // highlighted, so only one item looks selected.
-            A("#platform_list > ul > li").ForEach(l =>
-            {
-                l.SetStyleAttr("background-color", "white").SetStyleAttr("color", "grey");
-            });
-            e.SetStyleAttr("background-color", "#d9f7ff").SetStyleAttr("color", "#00ccff");
-            // The shop search text is cleared because the list rebuilt below is filtered by
-            // platform only.
+            SelectItem("#platform_list > ul > li", e);
+            // A newly picked platform starts with all of its shops, so the last shop search is
+            // dropped together with the text in its box.
+            shopSearch = string.Empty;
             Q("[search=shop]").SetValue(string.Empty);
-            onloadShop(init: false, platformId: platformId);
+            onloadShop(init: false);
         }
 
         [Click("#shop_list > ul > li")]
         private void OnShopChange(Element e)
         {
-            A("#shop_list > ul > li").ForEach(l =>
-            {
-                l.SetStyleAttr("background-color", "white").SetStyleAttr("color", "grey");
-            });
-            e.SetStyleAttr("background-color", "#d9f7ff").SetStyleAttr("color", "#00ccff");
+            SelectItem("#shop_list > ul > li", e);
             // Copies the shop name into #shop_name and keeps its id for OnDownload.
             Q("#shop_name").SetValue(e.GetText());
             shopId = e.AttrInt("shop_id");
@@ -142,65 +168,25 @@
             // field are ignored.
             if (!evt.IsOnIcon) return;
             string text = e.GetValue().ToString();
-            // An empty search restores the full platform list and drops the platform filter, so
-            // later shop searches again cover every platform.
+            // An empty search restores the full platform list and drops the platform filter, so the
+            // shop list is rebuilt as well and covers every platform again; a shop search that was
+            // run before still narrows it. Any other text narrows only the platform list.
             if (text == string.Empty)
             {
                 lastPlatformId = -2;
-                A("#platform_list > ul > li").ForEach(l => l.Destroy());
-                onloadPLatform(init: false);
-                return;
-            }
-            A("#platform_list > ul > li").ForEach(l =>
-            {
-                l.Destroy();
-            });
-            foreach (var item in platformList)
-            {
-                string name = item["name"].ToString();
-                int platformId = item["platform_id"].ToInteger();
-                // A case-sensitive substring match on the name, as string.Contains does; platform
-                // 0 stays hidden here too.
-                if (!name.Contains(text) || platformId == 0) continue;
-                Element li = new Element("li").SetAttr("platform_id", platformId).SetText(name);
-                Q("#platform_list > ul").Append(li);
-            }
+                onloadShop(init: false);
+            }
+            onloadPLatform(init: false, search: text);
         }
 
         [MouseEvent("[search=shop]", (uint)(MouseEvents.DOWN | MouseEvents.DRAGGING))]
         private void OnClickSearch(Element e, MouseArguments evt)
         {
             if (!evt.IsOnIcon) return;
-            string text = e.GetValue().ToString();
-            // An empty shop search rebuilds the list for the current platform filter; with
-            // lastPlatformId at -2 that lists every cached shop.
-            if (text == string.Empty)
-            {
-                onloadShop(init: false, platformId: lastPlatformId);
-                return;
-            }
-            A("#shop_list > ul > li").ForEach(l =>
-            {
-                l.Destroy();
-            });
-            foreach (var item in shopList)
-            {
-                string name = item["shop_name"].ToString();
-                int platformId = item["platform_id"].ToInteger();
-                if (!name.Contains(text))
-                {
-                    continue;
-                }
-                // Besides matching the name, a shop must belong to the selected platform unless no
-                // platform filter is set (-2).
-                if (lastPlatformId != -2 && lastPlatformId != platformId)
-                {
-                    continue;
-                }
-                Element li = new Element("li").SetAttr("platform_id", platformId).SetAttr("shop_id", item["shop_id"])
-                        .SetText(name);
-                Q("#shop_list > ul").Append(li);
-            }
+            // Kept in the field so that later rebuilds of the list apply the same search. An empty
+            // text lists every shop that the platform filter lets through.
+            shopSearch = e.GetValue().ToString();
+            onloadShop(init: false);
         }
 
         [Click("[name=download_type]")]
